The tutorial tests check a retried first round properly only after the zombie reaches the player. There they check that the view is turned back, health is full and the door hint is back. After a civilian is shot, the retry is checked only by counting three targets. Nothing plays a retried round on to its kill step. Nothing shows that a tutorial with one civilian failure can still be cleared and lead into the first level. Both failure kinds should get the same checks on the restarted round, and a run with a civilian failure should be played to the end.

The first round is played by `FirstRound`. It walks the first two hints, asserts the three mobs in order (MobMan, MobZombie, MobWoman) with the zombie "out of view, turn", then goes through the move-button hint with its hand. At the kill step it turns the view right with a press and release of `RightButtonSprite` and checks the hand sprite and the single zombie in view. All of these checks run only on the tutorial's first pass through the round.

When the zombie reaches the player, `AFailedRoundIsPlayedAgainFromItsStart` retries the round with its own inline checks. It taps on to `TutorialOpenDoor` and asserts that `CameraAroundRotate.x` is back at 0 and that health equals `MaxCharacterHP`. It also checks that `tu_font_03` is shown and that there are three targets. It then steps through to the kill without looking at the move-button hint or the hand. `KillingACivilianFailsTheRound` checks even less after `tu_font_failed_NPC`: it taps to `TutorialOpenDoor` and counts three targets. It does not check the camera or health, which mobs came back, or whether the retried round can be played at all.

The civilian case needs the most care. By the time the civilian is shot, `FirstRound` has already turned the view right. If the NPC failure reset the tutorial step but not the camera, the retried round would show its door hint while the view still faced the houses. Today's test would pass, because it only counts targets. The zombie-failure path probably goes through the same reset as the NPC path, but the tests should not depend on that guess. Both retries should be held to one description of a restarted round.

So I am pulling out what a fresh first round looks like from its open doors on. `FirstRound` keeps the first two hints and then hands over to a new helper, `FirstRoundFromDoors`. That helper holds everything from `tu_font_03` to the single zombie at the kill step. Its lines are the ones `FirstRound` has now, so the first pass checks exactly what it checked before. A second helper, `RetriedFirstRound`, taps on to `TutorialOpenDoor`, asserts the camera at 0 and full health, and then runs `FirstRoundFromDoors`. The two resets that `AFailedRoundIsPlayedAgainFromItsStart` checked by hand now apply to every retry. The retry also gets the checks the first pass already had: the mob order, the zombie out of view, hints 04 and the hand sprites.

I considered adding the missing asserts to the civilian test one by one. That would give a third copy of the same sequence, in a slightly different form, and the next retry path would drift again. A helper that both failure tests call keeps them identical, and it reuses the first pass's checks instead of writing them out again.

None of the existing checks get weaker. The old `Assert.Equal(3, run.Host.Targets().Count)` in both tests is replaced by the ordered comparison against three named mobs, which fails whenever the count is not three and also pins the order. The camera, health and `tu_font_03` asserts of the zombie-failure test move into `RetriedFirstRound` unchanged. Its kill step now also asserts the right hand sprite and one zombie in view before `TapUntil` starts. Nothing was checked there before.

The civilian sequence is tap the civilian until `TutorialNPCFailed`, wait a second, expect `tu_font_failed_NPC`, then retry. I put it in a helper `KillCivilianAndRetry` so the civilian theory and the new option share it. With it, `KillingACivilianFailsTheRound` becomes `FirstRound` followed by that helper, and it now also checks that the retried round reaches its kill step.

The option itself is an optional `civilian` parameter on `PlayToSkillRound` and `PlayToClear`. It defaults to null, so every current call does what it does today. When it is given, `PlayToSkillRound` runs `KillCivilianAndRetry` after `FirstRound` and before tapping the zombie. The run that follows is the normal one: zombie killed, `tu_font_05`, the skill round, and in `PlayToClear` the dynamite and the clear screen with its five sprites. `PlayToClear` just passes the value on. I would rather extend the existing path than copy it into a new test, because the clear-screen checks stay in one place.

A new theory uses the option for both MobMan and MobWoman. It plays to the clear screen with that civilian failing the first round once, clicks `TutorialNextSprite`, waits a second, and expects `MainGameScene`, `StartWait` and `nCurrentLevel` 0. These are three of the assertions the clean-run test makes after Next. A tutorial that failed once must hand over to the game exactly like one that did not. State left by the failure, such as a mob counter or the camera, would break this.

Take MobMan. Today, after the NPC failure, the test taps once, reaches `TutorialOpenDoor`, sees three targets and ends. Under the new lines the same run also requires x == 0 and full health. It then requires the target list to read (MobMan), (MobZombie), (MobWoman) with the zombie out of view, `tu_font_04` with its hand, and after the right turn a single MobZombie target. With `PlayToClear(run, "MobMan")`, the zombie is then tapped to `TutorialMonsterKillSuccess` and the run goes on to the clear screen and level 0. For the zombie failure, the old test needed three targets and nothing at the kill. The new one needs the same ordered three and exactly one zombie once the view turns.

One edge case is the kill step of the retried round. `TapUntil` picks the first line that `show` lists for the tag, so the retry must bring the zombie back. The ordered-mob assert checks this before any tap. Another is that the civilian has to be in view at the kill step for `TapUntil` to find it. That is already true today, since the current theory taps the same civilian from the same point. The skill round has no civilians (`SkillRound` asserts four zombies and a `LevelMonsterCount` of 4), so the option applies only to the first round.

@@ -59,6 +59,12 @@
 		Next(run, Step.TutorialDoor);
 		Shows(run, "sprite LeftTextSprite: tu_font_02");
 		Next(run, Step.TutorialOpenDoor);
+		FirstRoundFromDoors(run);
+	}
+
+	// The first round from its open doors on: its three mobs with the zombie out of view, then its kill step.
+	static void FirstRoundFromDoors(GameRun run)
+	{
 		Shows(run, "sprite RightTextSprite: tu_font_03");
 		Assert.Equal(new[] { "(MobMan)", "(MobZombie)", "(MobWoman)" }, run.Host.Targets().Select(l => l.Split(' ')[2].TrimEnd(':')));
 		Assert.EndsWith("out of view, turn", Targets(run, "MobZombie")[0]);
@@ -72,6 +78,24 @@
 		Assert.Single(Targets(run, "MobZombie"));
 	}
 
+	// A failed first round started again from its open doors, the view turned back and the health full, up to its kill step.
+	static void RetriedFirstRound(GameRun run)
+	{
+		Next(run, Step.TutorialOpenDoor);
+		Assert.Equal(0f, GameRun.Get<CameraAroundRotate>("MainRoot").x);
+		Assert.Equal(run.Root.MaxCharacterHP, run.Root.CurrentCharacterHP);
+		FirstRoundFromDoors(run);
+	}
+
+	// Shoots the civilian at the first round's kill step; the round fails on it and is played again to its kill step.
+	static void KillCivilianAndRetry(GameRun run, string civilian)
+	{
+		TapUntil(run, civilian, Step.TutorialNPCFailed);
+		run.Wait(1f);
+		Shows(run, "sprite RightTextSprite: tu_font_failed_NPC");
+		RetriedFirstRound(run);
+	}
+
 	// The skill round up to its kill step: four zombies in view and the dynamite on the first slot.
 	static void SkillRound(GameRun run)
 	{
@@ -85,10 +109,11 @@
 		Until(run, Step.TutorialSkillUsedMonsterKill);
 	}
 
-	// The first round won, then the skill round up to its kill step.
-	static void PlayToSkillRound(GameRun run)
+	// The first round won, after failing once on the civilian if one is named, then the skill round up to its kill step.
+	static void PlayToSkillRound(GameRun run, string civilian = null)
 	{
 		FirstRound(run);
+		if (civilian != null) KillCivilianAndRetry(run, civilian);
 		TapUntil(run, "MobZombie", Step.TutorialMonsterKillSuccess);
 		run.Wait(1f);
 		Shows(run, "sprite BottomRightTextSprite: tu_font_05");
@@ -96,9 +121,9 @@
 		SkillRound(run);
 	}
 
-	static void PlayToClear(GameRun run)
-	{
-		PlayToSkillRound(run);
+	static void PlayToClear(GameRun run, string civilian = null)
+	{
+		PlayToSkillRound(run, civilian);
 		run.Click("MainItemSlot1Sprite");
 		Until(run, Step.TutorialSkillUsed);
 		run.Wait(1.5f);
@@ -141,15 +166,7 @@
 			run.Wait(1f);
 			Shows(run, "sprite RightTextSprite: tu_font_failed_touch");
 			Assert.Empty(run.Host.Targets());
-			Next(run, Step.TutorialOpenDoor);
-			Assert.Equal(0f, GameRun.Get<CameraAroundRotate>("MainRoot").x);
-			Assert.Equal(run.Root.MaxCharacterHP, run.Root.CurrentCharacterHP);
-			Shows(run, "sprite RightTextSprite: tu_font_03");
-			Assert.Equal(3, run.Host.Targets().Count);
-			Next(run, Step.TutorialMoveButton);
-			Next(run, Step.TutorialMonsterKill);
-			run.Host.Command("press RightButtonSprite");
-			run.Host.Command("release RightButtonSprite");
+			RetriedFirstRound(run);
 			TapUntil(run, "MobZombie", Step.TutorialMonsterKillSuccess);
 			run.Wait(1f);
 			Next(run, Step.TutorialAllOpenDoor);
@@ -173,11 +190,25 @@
 		using (GameRun run = Start())
 		{
 			FirstRound(run);
-			TapUntil(run, civilian, Step.TutorialNPCFailed);
-			run.Wait(1f);
-			Shows(run, "sprite RightTextSprite: tu_font_failed_NPC");
-			Next(run, Step.TutorialOpenDoor);
-			Assert.Equal(3, run.Host.Targets().Count);
+			KillCivilianAndRetry(run, civilian);
+		}
+	}
+
+	// A first round failed on a civilian and won on its retry leads on through the skill round to the clear screen,
+	// and Next there still starts the first level.
+	[Theory]
+	[InlineData("MobMan")]
+	[InlineData("MobWoman")]
+	public void ATutorialWithARoundFailedOnACivilianIsStillCleared(string civilian)
+	{
+		using (GameRun run = Start())
+		{
+			PlayToClear(run, civilian);
+			run.Click("TutorialNextSprite");
+			run.Wait(1f);
+			Assert.Equal(MainRoot.SceneEventChangeReason.MainGameScene, run.Root.MainSceneEventReason);
+			Assert.Equal(MainRoot.MainGameEventChangeReason.StartWait, run.Root.MainGameEventReason);
+			Assert.Equal(0, run.Root.nCurrentLevel);
 		}
 	}
 
